SetKnotMode has no setting for composite Bezier curves, where each segment joins the next exactly at a control point. A caller who wants one must use custom mode and work out the repeated knots for every span count. Let knot mode 3 build this sequence from the span count and degree. If the spans do not fill whole segments, or the degree is below 1, draw nothing. The existing modes must stay as they are.

The knot modes today are OpenUniform, Uniform and Custom, with the values 0, 1 and 2. A composite Bezier curve needs every interior knot repeated degree times, because that makes the curve pass through the control point where two segments meet. The only mode that accepts a sequence chosen by the caller is Custom, and ApplyTo returns without adding anything when that list has the wrong count or descends. The caller therefore has to rebuild the list whenever the span count or the degree changes, although the sequence follows entirely from the span count and the order.

I add a fourth mode with the value 3 and give it its own case in the switch. The constant is internal, like Custom, so that other classes can pass it to SetKnotMode. The case label is the literal 3, because a static readonly field is not a compile-time constant and cannot be a label. I could instead have a helper fill the custom knots list, but that list would go stale as soon as the span count changed. It would also overwrite knots that the caller had set. Building the sequence inside ApplyTo avoids both problems.

Take 7 spans and order 4. At present mode 3 reaches the default branch, which only breaks, so no knots are written and whatever knotValues already holds is used. With the new case, l1 is 3 and degree is 3, so segmentStep is 0.5 and the knots are 0,0,0,0,0.5,0.5,0.5,1,1,1,1. Those are the 11 values that e requires, and the curve meets the spans with index 0, 3 and 6.

With 6 spans and order 4, l1 is 2, which is not a multiple of 3, so the last segment would be incomplete. I return there, in line with how ApplyTo already treats unusable custom knots, instead of drawing a curve that silently ignores some points. The same condition tests for a degree below 1 first, so the remainder is never taken with a zero divisor. With 4 spans, l1 is 0 and there are no interior knots, which leaves a single segment with the knots 0,0,0,0,1,1,1,1. When clamped is true the range becomes 0 to 1; otherwise aStart and aEnd keep the values they had before the switch.

The comment on the mode constants lists the literals, and the ApplyTo summary lists the reasons for returning early, so both have to mention the new mode. WeightCurveBuilder passes BSplineBasis.Custom to SetKnotMode, and that value stays 2. The one difference for existing code is that passing 3 now selects a real mode. Tests should pin down the 7-span knots, the 4-span case, and that neither 6 spans at order 4 nor degree 0 adds anything to the CurveBuffer. A test that samples the curve at 0.5 with 7 spans should get the fourth control point, within rounding.

@@ -41,12 +41,14 @@
     int order=4;
 
     /// <summary>
-    /// ApplyTo switches on the literals 0, 1 and 2, which match these values; any other mode leaves
-    /// knotValues as the previous call left it.
+    /// ApplyTo switches on the literals 0, 1, 2 and 3, which match these values; any other mode
+    /// leaves knotValues as the previous call left it. PiecewiseBezier joins Bezier segments of
+    /// the current degree, each sharing its end point with the next.
     /// </summary>
     static readonly int OpenUniform = 0;
     static readonly int Uniform = 1;
     internal static readonly int Custom = 2;
+    internal static readonly int PiecewiseBezier = 3;
 
     int knotMode = OpenUniform;
     bool clamped=true;
@@ -182,7 +184,8 @@
     /// Builds the knots, evaluates one point at the start of the parameter range and passes the
     /// range to ResultPublisher.owe. It returns without adding anything when
     /// EvaluationState.IsWithin(0, BasisFactory.StyleCount()) is false, when there are fewer spans
-    /// than order, or when custom knots have the wrong count or descend.
+    /// than order, when custom knots have the wrong count or descend, or when, in piecewise Bezier
+    /// mode, the degree is below 1 or spans - 1 is not a multiple of it.
     /// </summary>
     public override void ApplyTo(CurveBuffer startGraphic)
     {
@@ -255,6 +258,28 @@
                 sbig = order;
                 for (g = 1; g <= l1; g++)
                     knotValues[sbig++] = g * step2;
+                for (ssmall = sbig; ssmall < e; ssmall++)
+                    knotValues[ssmall] = 1.0;
+                if (clamped)
+                {
+                    aStart = 0.0;
+                    aEnd = 1.0;
+                }
+                break;
+            // Each interior knot is repeated degree times, so the curve meets the span at every
+            // segment joint. With 7 spans and order 4: l1 = 3, e = 11 and segmentStep = 0.5,
+            // giving the knots 0,0,0,0,0.5,0.5,0.5,1,1,1,1.
+            case 3:
+                // Piecewise Bezier knots
+                int degree = order - 1;
+                if (degree < 1 || l1 % degree != 0)
+                    return;  // do nothing - the last segment would be incomplete
+                double segmentStep = 1.0 / (l1 / degree + 1);
+                for (h = 0; h < order; h++)
+                    knotValues[h] = 0.0;
+                sbig = order;
+                for (g = 0; g < l1; g++)
+                    knotValues[sbig++] = (g / degree + 1) * segmentStep;
                 for (ssmall = sbig; ssmall < e; ssmall++)
                     knotValues[ssmall] = 1.0;
                 if (clamped)
